When the recommendations playlist changes while its item has no delegates registered, for example while the page is away, the change is never announced. On registering again, the page can keep an old song count and a stale "new" badge until the next playlist update. Registering should announce a data change straight away if the track or unplayed counts have moved since the item last watched them, and otherwise stay quiet.

RegisterDelegates only attaches: it hooks the state delegate when there is a recommendationsState, then adds updateDelegate to the playlist's OnUpdate. UnregisterDelegates takes both off again. Whatever happens to the playlist between those two calls raises events that this item does not hear, and nothing makes up for that on the next registration. The page copies Status into a text field and HasNewItems into a badge's visibility, so a value it copied earlier stays on screen until some later, unrelated update arrives.

Take a playlist with 10 tracks, 3 of them unplayed, when UnregisterDelegates runs. The user plays those 3 elsewhere, so the counts become 10 and 0. Today RegisterDelegates attaches the handlers and returns without calling DataChanged, and the badge can stay lit. With the counts remembered, registration compares 0 with 3, sees the difference and calls DataChanged once. If the counts are still 10 and 3, both comparisons match and registration is as silent as it is now.

The simplest alternative is to call DataChanged on every registration. I prefer the comparison because it spares the view a refresh when nothing moved, which is probably the common case when a page is left and reopened. The two counts are enough to compare: the status text and the new flag are derived from them, so a playlist that swaps one played track for another has nothing different to show here. Comparing plain numbers also avoids relying on how ZString handles equality.

Order matters in both methods. On registration I attach first and compare afterwards, so a change landing between the two steps is still caught by the handler. On the way out I record the counts while updateDelegate is still attached; a change arriving just after that is announced as usual, and at worst causes one redundant refresh later. The new counts are stored before DataChanged runs, so a listener that reacts by registering again does not set off a second notification for the same change. The constructor records a starting pair too, which covers a playlist that changes between construction and the first registration and avoids a pointless announcement when it does not. That means reading the counts slightly earlier than before; I expect this to be cheap, but it is worth checking.

Callers will notice one thing: RegisterDelegates can now raise a data change before it returns. A page that sets its text again at that point merely repeats the same assignment. Calling UnregisterDelegates twice in a row records the counts a second time, so a change between those two calls would still be missed; I accept that, as the calls are meant to be paired. A test should pin down three cases: counts changed while detached give exactly one notification, unchanged counts give none, and a change in the unplayed count alone is enough to trigger it.

@@ -20,6 +20,10 @@
         // data state
         private IZDataState recommendationsState;
 
+        // track counts as they were when the playlist was last watched
+        private int lastTrackCount;
+        private int lastUnplayedTrackCount;
+
         public RecommendationsItem()
         : base()
         {
@@ -30,6 +34,7 @@
             recommendationsState = recommendations.Model as IZDataState;
             stateDelegate = new ZDataStateDelegate(OnDataStateChange);
             updateDelegate = new IZDataItemDelegate(OnRecommendationsUpdate);
+            RememberCounts();
         }
 
 
@@ -73,6 +78,15 @@
             }
 
             recommendations.OnUpdate += updateDelegate;
+
+            // Updates raised while the delegates were off never reached the view, so announce
+            // them now. Attaching first means no change can slip in between.
+            if (recommendations.TrackCount != lastTrackCount ||
+                recommendations.UnplayedTrackCount != lastUnplayedTrackCount)
+            {
+                RememberCounts();
+                DataChanged();
+            }
         }
 
         public override void UnregisterDelegates()
@@ -82,7 +96,19 @@
                 recommendationsState.OnStateChange -= stateDelegate;
             }
 
+            // Taken while updates are still watched, so a later change is either announced or
+            // found by the next RegisterDelegates.
+            RememberCounts();
             recommendations.OnUpdate -= updateDelegate;
+        }
+
+        /// <summary>
+        /// Stores the current counts for RegisterDelegates to compare against.
+        /// </summary>
+        private void RememberCounts()
+        {
+            lastTrackCount = recommendations.TrackCount;
+            lastUnplayedTrackCount = recommendations.UnplayedTrackCount;
         }
 
         private void OnDataStateChange(IZDataState data, ZDataStatus status)
